A P3D flight plan import can silently put waypoints in the wrong place or drop the rest of the route. Each waypoint's type and position are taken by index from lists built over the whole document. If any waypoint has no Lat or Type element, or a Type element appears somewhere else in the document, every later waypoint gets another waypoint's data. A Lat text with only two comma fields, or a missing element, can also throw and end the route import. Each waypoint should be read from its own data. A waypoint that cannot be placed should be skipped without affecting the others.

Today the route loop in ImportFromP3DFile walks ATCWaypoints by index i. It reads Types[i] for the type and Lats[i] for the position. Both lists come from xmlDocument.GetElementsByTagName, so they cover the whole document in document order. The comment next to their declarations already states the assumption: every waypoint has exactly one Lat and one Type element, in document order. Nothing checks that assumption, and the loop cannot recover once it breaks.

The Airport case never reads Lats[i]. An airport waypoint with no Lat element is therefore accepted without complaint, but it shifts the Lat list by one for every waypoint after it. Take a plan where the departure airport has no Lat, followed by VOR "SEA" and then an intersection. At i = 1 the VOR reads Lats[1], which is the intersection's Lat. GetNearestVOR is then called with the wrong point. If the database VOR is more than 10.0 DistanceTo units from that point, the code builds a replacement VOR at the intersection's position. At the last index Lats[i] runs past the end of the list. The indexer gives null, the InnerText read throws, and the outer catch ends the loop. The VOR is misplaced and the route is cut short, and the only sign is a log line.

Magnetic variation causes a second, separate failure. The VOR and NDB fallbacks read dat[2] or aa[2] only when the database has no navaid. The Intersection, Waypoint and TerminalWaypoint branch reads aa[2] whenever the fix is missing or its country code differs. Suppose such a fix has a Lat text with only two comma fields. It throws IndexOutOfRangeException, the single try around the loop catches it, and every waypoint after it is lost. Yet the same two-field text works for a VOR that the database does know, so the outcome depends on database contents.

I want each waypoint to carry its own data. I will read its Type and Lat from the elements inside that ATCWaypoint. ATCWaypoints comes from GetElementsByTagName, so its items are XmlElements. XmlElement.GetElementsByTagName searches descendants at any depth, as the document-wide call does. The matching rule therefore stays the same, only limited to one waypoint. I take the first match, which is what the current indexing assumes. A waypoint with no Type gets an empty string, and the existing case "" / default branch skips it, just as it skips unrecognised types. With the per-waypoint reads, the Lats and Types locals are no longer used, so I drop them and rewrite the comment above the declarations. ICAOs stays as it is.

The code suggests two ways to do this. One is to keep the four copies of the Split/DegLatToDecimal/DegLonToDecimal block in the VOR, NDB, User and fix cases and only change what they index. The other is to read the position once, before the switch. I prefer the second. The four blocks are the same, and a single place gives me one spot to decide what "unreadable" means and to skip the waypoint. So before the switch the loop works out whether the type is one of VOR, NDB, User, Intersection, Waypoint or TerminalWaypoint. If it is, the loop reads lat, lon, magnetic variation and P, and the cases use those values directly.

To avoid shadowing in C#, the loop-level variables take the names the cases already use: lat, lon, P and MagVarFloat. The local declarations inside the cases go away, along with the three inner MagVarFloat declarations. The object initialisers that already say MagVar = (float)MagVarFloat stay exactly as written. GetUniqueNamedWpt((int)lat, (int)lon) also keeps working on the same values. P starts as default(GeoPoint), so the VOR, NDB, User and fix cases, which the compiler cannot see are reached only after P is assigned, compile whatever kind of type GeoPoint is.

The reading itself goes into a private helper that returns false instead of throwing. It fails when the waypoint has no Lat element, when the text splits into fewer than two fields, or when Geo.DegLatToDecimal or DegLonToDecimal throws. In that last case it logs the Lat text with the exception through logger and ClassName, the way the rest of the method logs. Because it uses those members, the helper is an instance method and not static. A third field is read with Conversion.Val, as today. A missing third field gives a magnetic variation of 0 instead of an exception. When the helper returns false, the loop logs the waypoint id and continues with the next index. That waypoint is left out of route, just as a waypoint dropped by the via filtering would be.

I keep the outer try around the loop. A NullReferenceException from DestinationAirport.STARExists, for example, or a failure inside DataMgr, still ends the loop, and its comment saying so stays true. The change limits itself to problems with a waypoint's own type and position. Per-waypoint recovery from every other failure would be a different and larger change to the via filtering. I do not want to mix that in.

Take the two-field case again with the new lines, using an intersection "ALPSE" whose country code differs from the database entry. MagVarFloat is 0.0. The built NavFix gets identifier "ALPSEA", position P, and MagVar 0. The loop then goes on to the following waypoints instead of stopping. For the file with no Lat on the departure airport, the airport still needs no position. The VOR reads its own Lat, and GetNearestVOR receives the VOR's real coordinates. The intersection reads its own Lat too. Both waypoints end up where the file puts them.

There are edge cases to watch. In practice the first and last waypoints are airports, and the Airport case skips i = 0 and the last index no matter what, so those airports are unaffected. A waypoint typed User with a missing Lat used to read another waypoint's Lat. Now it is skipped, and User still uses MagVar 0.0 whatever the third field says. The VOR and NDB branches now always have MagVarFloat ready. They still use it only when building a navaid from the file, because the branches that copy the database MagVar are untouched. Conversion.Val now runs on the third field for every positioned waypoint, not only when needed. It gives 0 when there is no leading number and has no side effects, so the cost is negligible.

Some behaviour does change in ways users will notice. Files that used to lose the tail of their route after a misaligned or incomplete waypoint now import the whole route, minus the waypoints that truly cannot be placed. Fallback navaids and fixes built from a two-field Lat now get a magnetic variation of 0 instead of aborting the import. The public signature of ImportFromP3DFile stays the same, and the FlightAware/FS9 import path calls it with just a file path. That path keeps working and gets the same improvement. The header, cruise altitude, airport and procedure sections above the loop do not change.

The comments that described the old indexing need rewriting so they stay true. These are the one above the list declarations and the one that said Field 2 is read only when a navaid is built. There are also the fallback comments in the VOR, NDB and fix branches, which now say where MagVarFloat comes from and that a missing field gives 0. The fix branch's inner switch on Types[i].InnerText becomes a switch on waypointType. The default branch's tempEmpty reads waypointType as well.

A test should load a small plan in which an intermediate waypoint has no Lat element. It should check that the waypoints after it keep their own positions and that the route is not cut short. A second test should give an intersection missing from the database a Lat with two fields. It should then check that the built fix has identifier ID plus "A", MagVar 0, and that later waypoints are still present. A third should give a waypoint no Type element and confirm that only that waypoint is missing. A last case should place a stray Type element outside the waypoint list and confirm that the waypoint types are unaffected.

@@ -54,13 +54,11 @@
             string ApproachName = null;
             string RNWY = "";
 
-            // These are document-wide lists. The route loop uses the same index i for
-            // ATCWaypoints, Lats and Types, so it relies on each waypoint carrying exactly one Lat
-            // and one Type element, in document order.
+            // These are document-wide lists. The route loop reads each waypoint's Type and Lat
+            // from inside that ATCWaypoint, so a waypoint missing either element, or a Type
+            // element elsewhere in the document, does not shift data onto other waypoints.
             XmlNodeList ATCWaypoints = xmlDocument.GetElementsByTagName("ATCWaypoint");
             XmlNodeList ICAOs = xmlDocument.GetElementsByTagName("ICAO");
-            XmlNodeList Lats = xmlDocument.GetElementsByTagName("Lat");
-            XmlNodeList Types = xmlDocument.GetElementsByTagName("Type");
             XmlNodeList ATCAirways = xmlDocument.GetElementsByTagName("ATCAirway");
 
             // Gives the distinct id values of ATCAirway elements typed "Procedure", in first-seen
@@ -386,8 +384,32 @@
                     string ID = ATCWaypoint.Attributes["id"].Value; //Id as string
                     Wpt wpt = null;
 
-                    // Types is document-wide, so Types[i] is taken to belong to ATCWaypoints[i].
-                    string waypointType = Types[i].InnerText;
+                    // Type and position come from this waypoint's own Type and Lat elements, so a
+                    // waypoint that lacks one of them cannot shift data onto the waypoints after it.
+                    string waypointType = GetP3DWaypointType(ATCWaypoint);
+
+                    // Every type except Airport and unrecognised ones is placed by its Lat text:
+                    // field 0 is latitude, field 1 longitude and field 2 magnetic variation, which
+                    // is only used when a navaid or fix has to be built from the file. A waypoint
+                    // whose position cannot be read is logged and skipped, and the loop goes on.
+                    double lat = 0.0;
+                    double lon = 0.0;
+                    double MagVarFloat = 0.0;
+                    GeoPoint P = default(GeoPoint);
+
+                    bool needsPosition = waypointType == "VOR" || waypointType == "NDB" || waypointType == "User" ||
+                        waypointType == "Intersection" || waypointType == "Waypoint" || waypointType == "TerminalWaypoint";
+
+                    if (needsPosition)
+                    {
+                        if (!TryReadP3DWaypointPosition(ATCWaypoint, out lat, out lon, out MagVarFloat))
+                        {
+                            logger.Error(ClassName + @": ImportFromP3DFile: waypoint " + ID + @" has no readable position and is skipped");
+                            continue;
+                        }
+
+                        P = new GeoPoint(lat, lon);
+                    }
 
                     switch (waypointType)
                     {
@@ -410,14 +432,7 @@
 
                         case "VOR":
                             {
-                                // The Lat text is split on commas: field 0 is latitude and field 1
-                                // is longitude. Field 2 is read as magnetic variation only when a
-                                // navaid has to be built from the file.
-                                string[] dat = Lats[i].InnerText.Split(new char[] { ',' });
-                                double lat = Geo.DegLatToDecimal(dat[0]);
-                                double lon = Geo.DegLonToDecimal(dat[1]);
-                                GeoPoint P = new GeoPoint(lat, lon);
-
+                                // P was read from this waypoint's own Lat text before the switch.
                                 VOR vor = DataMgr.GetNearestVOR(ID, P);
                                 if (vor != null)
                                 {
@@ -444,10 +459,10 @@
                                 {
                                     if (vor == null)
                                     {
-                                        // Conversion.Val reads the leading number of the text and
-                                        // gives 0 when there is none. The built VOR has no
-                                        // frequency and is typed VOR_Low.
-                                        double MagVarFloat = Conversion.Val(dat[2]);
+                                        // MagVarFloat comes from the third Lat field through
+                                        // Conversion.Val, which gives 0 when there is no leading
+                                        // number; a missing field also gives 0. The built VOR has
+                                        // no frequency and is typed VOR_Low.
 
                                         vor = new VOR
                                         {
@@ -480,11 +495,6 @@
 
                         case "NDB":
                             {
-                                string[] aa = Lats[i].InnerText.Split(new char[] { ',' });
-                                double lat = Geo.DegLatToDecimal(aa[0]);
-                                double lon = Geo.DegLonToDecimal(aa[1]);
-                                GeoPoint P = new GeoPoint(lat, lon);
-
                                 NDB ndb = DataMgr.GetNearestNDB(ID, P);
                                 if (ndb != null)
                                 {
@@ -509,8 +519,8 @@
                                     if (ndb == null)
                                     {
                                         // No NDB was found, so magnetic variation comes from the
-                                        // third Lat field and the frequency is 0.
-                                        double MagVarFloat = Conversion.Val(aa[2]);
+                                        // third Lat field, or is 0 when it is missing, and the
+                                        // frequency is 0.
 
                                         ndb = new NDB
                                         {
@@ -542,11 +552,6 @@
 
                         case "User":
                             {
-                                string[] aa = Lats[i].InnerText.Split(new char[] { ',' });
-                                double lat = Geo.DegLatToDecimal(aa[0]);
-                                double lon = Geo.DegLonToDecimal(aa[1]);
-                                GeoPoint P = new GeoPoint(lat, lon);
-
                                 // User waypoints skip the database lookup entirely. They take the
                                 // file position and a magnetic variation of 0.
                                 wpt = new Wpt(new NavFix
@@ -565,10 +570,6 @@
                         case "Waypoint":
                         case "TerminalWaypoint":
                             {
-                                string[] aa = Lats[i].InnerText.Split(new char[] { ',' });
-                                double lat = Geo.DegLatToDecimal(aa[0]);
-                                double lon = Geo.DegLonToDecimal(aa[1]);
-                                GeoPoint P = new GeoPoint(lat, lon);
 
 
                                 // Seven-character ids are replaced by GetUniqueNamedWpt with the
@@ -600,10 +601,10 @@
                                 // NavFix from the database is kept when its country code matches.
                                 if (fix == null || fix.CountryCode != CountryCode)
                                 {
-                                    double MagVarFloat = Conversion.Val(aa[2]);
-
-                                    // The built NavFix gets "A" appended to its id, so "ABCDE"
-                                    // becomes "ABCDEA". Its Type follows the waypoint's Type text.
+                                    // MagVarFloat comes from the third Lat field, or is 0 when
+                                    // that field is missing. The built NavFix gets "A" appended to
+                                    // its id, so "ABCDE" becomes "ABCDEA". Its Type follows the
+                                    // waypoint's Type text.
                                     fix = new NavFix
                                     {
                                         Identifier = ID + "A",
@@ -611,7 +612,7 @@
                                         CountryCode = CountryCode,
                                         MagVar = (float)MagVarFloat
                                     };
-                                    switch (Types[i].InnerText)
+                                    switch (waypointType)
                                     {
                                         case "Intersection":
                                             fix.Type = P2AEnums.NavFixType.Named;
@@ -644,7 +645,7 @@
                         // waypoint.
                         case "":
                         default:
-                            string tempEmpty = Types[i].InnerText;
+                            string tempEmpty = waypointType;
                             break;
 
                     }
@@ -750,5 +751,60 @@
                     "Changes to the route may be required", MsgBoxStyle.OkOnly, "System warning");
             }
         }
+
+        /// <summary>
+        /// Gives the text of the first Type element inside the given ATCWaypoint, or an empty
+        /// string when it has none. Only that waypoint's own elements are searched.
+        /// </summary>
+        private string GetP3DWaypointType(XmlNode waypoint)
+        {
+            XmlElement element = waypoint as XmlElement;
+            if (element == null) return "";
+
+            XmlNodeList types = element.GetElementsByTagName("Type");
+            if (types.Count == 0) return "";
+
+            return types[0].InnerText;
+        }
+
+        /// <summary>
+        /// Reads the first Lat element inside the given ATCWaypoint. Its text is split on commas:
+        /// field 0 is latitude, field 1 is longitude and field 2, when present, is magnetic
+        /// variation read with Conversion.Val. A missing third field gives a magnetic variation
+        /// of 0. Returns false when the waypoint has no Lat element, fewer than two fields, or a
+        /// latitude or longitude that cannot be converted.
+        /// </summary>
+        private bool TryReadP3DWaypointPosition(XmlNode waypoint, out double lat, out double lon, out double magVar)
+        {
+            lat = 0.0;
+            lon = 0.0;
+            magVar = 0.0;
+
+            XmlElement element = waypoint as XmlElement;
+            if (element == null) return false;
+
+            XmlNodeList lats = element.GetElementsByTagName("Lat");
+            if (lats.Count == 0) return false;
+
+            string[] fields = lats[0].InnerText.Split(new char[] { ',' });
+            if (fields.Length < 2) return false;
+
+            try
+            {
+                lat = Geo.DegLatToDecimal(fields[0]);
+                lon = Geo.DegLonToDecimal(fields[1]);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ClassName + @": ImportFromP3DFile: Lat " + lats[0].InnerText + @": " + ex.ToString());
+                lat = 0.0;
+                lon = 0.0;
+                return false;
+            }
+
+            if (fields.Length > 2) magVar = Conversion.Val(fields[2]);
+
+            return true;
+        }
     }
 }
